When a group's timed brightness list contains two rows with the same time, confirming is refused with a fixed error text that does not say which time is the problem. With a longer list, the user has to compare every row by eye and confirm again to find out whether anything is left.

The error should name the times that are repeated, each one once, in a readable form, and stay short when many are repeated. Which lists are accepted or refused, and what happens on a successful confirm, should not change.

The confirm path asks IsExsitSameTime whether any rows share a SetTime. That method collects the distinct times into timeSpans, compares the size of that list with DataList.Count, and if they differ shows one resource text through ResultBox and returns true. The refusal itself is correct. The trouble is that the comparison reduces everything to two counts, so by the time the error is raised the method no longer knows which time caused it.

Take rows at 06:00, 07:00 and 06:00. Today timeSpans ends up holding 06:00 and 07:00, its count of 2 differs from 3, and the user gets the bare resource text. Nothing in it points to 06:00. If 07:00 were also repeated, the text would be identical, so fixing one pair and confirming again gives the same message with no sign of progress.

The information is available inside the loop: a row whose time is already in timeSpans is a repeat. I therefore keep the loop and give it a second branch that records such a time in repeatedTimes, unless it is there already. The method then returns that list instead of a bool, under the name GetRepeatedTimes. For the three rows above it returns a single entry, 06:00, and the message becomes the resource text followed by (06:00).

I considered leaving the bool method as it is and working out the repeats only when the counts differ. That would scan the rows twice and leave two definitions of a duplicate to keep in step. With one list, an empty result means the confirm may proceed and a non-empty one is exactly what the message needs. It also takes the display out of the check, so ConfirmOpration decides and a small ShowRepeatedTimes method does the reporting.

The decision itself has to stay equivalent. The distinct count is smaller than the row count exactly when at least one row finds its time already in timeSpans, which is exactly when the new branch runs and repeatedTimes gets its first entry. A null or empty DataList still leaves early, now with an empty list rather than false, so a solution is still built and both callbacks still run. GroupScreenStateViewModel assigns both ConfirmAction and CloseAction on this view model, and neither is touched: on success they are invoked in the same order with the same arguments, and on a refusal neither is invoked.

A time used by three or more rows should appear only once, which is why the second branch checks repeatedTimes before adding. The order follows the point at which each repeat is discovered, so 07:00, 06:00, 06:00, 07:00 yields 06:00 and then 07:00. Sorting would be possible, but the order carries no meaning for the user and I would rather not add a step for it.

Formatting needs some care, because SetTime is a TimeSpan and the check compares it exactly. Hours and minutes are the natural way to show a whole-minute time, so 06:00 reads as 06:00. If a value carries seconds, though, cutting it to minutes could make two different repeated times look the same: 06:00:10 and 06:00:30 would both print as 06:00. For anything that is not a whole minute within a single day I fall back to the constant "c" format, which prints 06:00:10 in full. Rows probably hold whole minutes in practice, but the message should not mislead when they do not.

Length is the other concern. The result box is called with the value 3 as its last argument, probably a display time in seconds, and I keep that value, so a long string of times would be hard to read. I cap the names at three and append an ellipsis when there are more. With 06:00, 07:00, 08:00 and 09:00 each entered twice in that order, the message ends in (06:00, 07:00, 08:00, ...). The user can fix those and confirm again to see the rest, and the ellipsis makes it plain that something remains.

The explanatory text stays the existing resource, so no new translation is needed. I put the times in parentheses after it rather than after a colon, because the translated sentence may already end in its own punctuation and parentheses read acceptably either way. The comment at the top of the file says only that an error message blocks the confirm, so it should now mention that the message names the times, and the comment about counting distinct values has to describe the new bookkeeping instead.

A test should pin down that unique times and an empty list still reach both callbacks, and that any repeated time reaches neither. For the text, the cases worth covering are one repeated time, a time used three times and named once, exactly three repeated times without an ellipsis, four with one, and a repeated time carrying seconds. ResultBox is reached through a static instance, so checking the text probably needs some way of observing that box; the callback behaviour can be checked directly through the two action properties.

@@ -3,8 +3,8 @@
  * with BrightConvert.UIToTimesBrightness into a TimesBrightSolution for ConfirmAction, then
  * signals CloseAction with true. New rows start at brightness 50, shown as "50%", with no repeat
  * and today as both start and end date. Rows sharing a SetTime block the confirm with an error
- * message. StarTime, BrightnessValue and IsConfirmEnable are bindable properties that start from
- * the fixed field values at the end of the class.
+ * message that names the repeated times. StarTime, BrightnessValue and IsConfirmEnable are
+ * bindable properties that start from the fixed field values at the end of the class.
  */
 using brireria.Core.Device.Control.Brightness.Model;
 using Brireria.Base.Utils.Helper;
@@ -89,24 +89,32 @@
         {
             // An empty list passes the duplicate check, so a solution is still built from it and
             // both callbacks run.
-            if (!IsExsitSameTime())
+            var repeatedTimes = GetRepeatedTimes();
+            if (repeatedTimes.Count == 0)
             {
                 var solution = BrightConvert.UIToTimesBrightness(DataList);
                 ConfirmAction?.Invoke(solution);
                 CloseAction?.Invoke(true);
             }
+            else
+            {
+                ShowRepeatedTimes(repeatedTimes);
+            }
         }
 
-        private bool IsExsitSameTime()
+        /// <summary>
+        /// Returns every SetTime used by more than one row, each listed once. The result is empty
+        /// when all times differ or there are no rows.
+        /// </summary>
+        private List<TimeSpan> GetRepeatedTimes()
         {
-
+            List<TimeSpan> repeatedTimes = new List<TimeSpan>();
             if (DataList == null || DataList.Count == 0)
             {
-                return false;
+                return repeatedTimes;
             }
-            // Counts distinct SetTime values; if there are fewer than there are rows, some time
-            // repeats. For example, 06:00, 06:00 gives 1 distinct time against 2 rows, so the
-            // error shows and true is returned.
+            // timeSpans holds the times met so far; a row whose time is already there is a repeat.
+            // For example, 06:00, 07:00, 06:00 returns just 06:00.
             List<TimeSpan> timeSpans = new List<TimeSpan>();
             for (int i = 0; i < DataList?.Count; i++)
             {
@@ -114,15 +122,33 @@
                 {
                     timeSpans.Add(DataList[i].SetTime);
                 }
+                else if (!repeatedTimes.Contains(DataList[i].SetTime))
+                {
+                    repeatedTimes.Add(DataList[i].SetTime);
+                }
             }
 
-            if (timeSpans.Count != DataList.Count)
+            return repeatedTimes;
+        }
+
+        private void ShowRepeatedTimes(List<TimeSpan> repeatedTimes)
+        {
+            var times = string.Join(", ", repeatedTimes.Take(MaxListedTimes).Select(t => FormatTime(t)));
+            if (repeatedTimes.Count > MaxListedTimes)
             {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(RuleExsitResourceName), Common.Enum.ResultType.Error, 3);
-                return true;
+                times += ", ...";
             }
 
-            return false;
+            var message = ResourceDictionaryManager.GetResource(RuleExsitResourceName) + " (" + times + ")";
+            ResultBox.Instance.ShowResult(message, Common.Enum.ResultType.Error, 3);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Times that are not whole minutes are shown in full, so that different times never
+            // look the same in the message.
+            bool isWholeMinute = time.Days == 0 && time.Ticks % TimeSpan.TicksPerMinute == 0;
+            return time.ToString(isWholeMinute ? ShortTimeFormat : "c");
         }
 
         /// <summary>
@@ -137,5 +163,13 @@
         /// Starts true, so the confirm state is enabled until something sets it otherwise.
         /// </summary>
         private bool _isConfirmEnable = true;
+        /// <summary>
+        /// The error message names at most this many repeated times; "..." stands for the rest.
+        /// </summary>
+        private const int MaxListedTimes = 3;
+        /// <summary>
+        /// Hours and minutes, such as 06:00.
+        /// </summary>
+        private const string ShortTimeFormat = @"hh\:mm";
     }
 }
